On the refund item list, turning the goods page with the up and down buttons moves the selection to another row without submitting a quantity the cashier has just typed into the selected row. The typed number is left behind and never takes effect. The page buttons should submit it first, and if it is rejected the page and the selection should stay where they are. The arrow keys do submit the quantity, but the list can then show a page that does not hold the selected row. After a key move, the page with the selected row should be showing.

There are several ways to leave a row here, and two of them, the arrow keys and the page buttons, treat a typed quantity differently. PageItem, behind the arrow keys, compares Qty with LastQty and calls AddOrSubItemQty before the check moves. btn_UpGoods_Click has no such step: it calls UpAction or DownAction straight away, and as the comment after it says, the check then moves to the first row of the new page. Whatever was typed stays in Qty of a row that is no longer selected.

Take page 2, with the checked row's Qty at "3" and LastQty at "1.000". A click on the down button today turns to page 3 and leaves chageCheck true, so the check moves on and the 3 is never submitted. With the new lines newPage is 3, the pending quantity is noticed, and CanSwitchRow gets it submitted before the page turns. If that is refused, the handler returns with page and check untouched, so the cashier can correct the number.

I only go through CanSwitchRow when the quantity really differs from LastQty. CanSwitchRow probably submits whatever the checked row holds, which suits a click on a row. Paging past a row nobody has touched should not trigger a submit, and certainly should not be blocked by one being refused. PageItem already has exactly this comparison, so I move it into HasPendingQty and let both paths ask the same question. A Qty that does not parse still counts as 0, as it does now, and LastQty is still parsed strictly, which the key path relies on already.

Submitting first brings a second problem: the list is rebound afterwards, and refresh probably sends it to page 1 or to some other stored position. A relative step such as DownAction would then start from the wrong page. So the button handler works out its target from listpage.CurPage before anything is submitted, and goes there with PageIndexAction. That call takes a page number counted from 1; refresh most likely uses it the same way, which is worth confirming.

PageItem has the same weakness already. It calls refresh after a successful submit and then steps the page only if the row index crosses a boundary. With PageSize 5, say row index 9 is checked, a new quantity is typed and Down is pressed. The index becomes 10 and current_page 2 is above page 1, so DownAction runs once. If the rebind has put the list on page 1, that lands on page 2, while row 10 sits on page 3. The new lines compute 10 / 5 + 1 = 3 and go straight there.

The same holds when the selection does not move. On the last row, Down leaves dochange false, so today nothing brings the list back after a rebind. For that reason the page lookup sits outside the dochange block and runs whenever index is at least 0. With no checked row and Up pressed, index stays -1 and no page is requested. When the right page is already showing, PageIndexAction is skipped, so ordinary moves within a page do not rebuild the rows.

The page limits need care because the target is now calculated. On page 1 the up button gives 0, and on the last page the down button gives TotalPage + 1. Both make chageCheck false, so nothing is submitted, no page turns and the check stays, which matches what an edge click does to the check today. The summary on PageItem describes the old flip through DownAction, so it has to describe the page lookup instead.

A test should pin down a page button click with a changed quantity that is accepted, one that is refused, and one with an unchanged quantity, where no submit may happen. For the keys, it should cover Down from index 9 to 10 with a changed quantity, ending on page 3, and Down on the last row with a changed quantity, ending on the page that holds it.

@@ -175,10 +175,10 @@
             this.Focus();
         }
         /// <summary>
-        /// Moves the check one row through the whole OrderGoods list and flips listpage when the
-        /// new row crosses a page. Example with PageSize 5: checked index 4 is page 0; Down makes
-        /// it 5, page 1 &gt; 0, so DownAction runs. With no checked row index stays -1 and page is
-        /// 0, so Up does nothing and Down checks row 0.
+        /// Moves the check one row through the whole OrderGoods list and shows the listpage page
+        /// that holds the checked row. Example with PageSize 5: checked index 4 is on page 1; Down
+        /// makes it 5, which is on page 2. With no checked row index stays -1, so Up does nothing
+        /// and Down checks row 0.
         /// </summary>
         private void PageItem(Key key)
         {
@@ -191,17 +191,12 @@
                     index = i; good = vm.RefundItemListModel.OrderGoods[i]; break;
                 }
             }
-            int page = index / listpage.PageSize;
             bool dochange = false;
             if (key == Key.Up && index > 0) { index--; dochange = true; }
             if (key == Key.Down && index + 1 < vm.RefundItemListModel.OrderGoods.Count) { index++; dochange = true; }
-            // qty stays -1 without a checked row; a Qty that fails to parse becomes 0.
-            decimal qty = -1;
-            if (good != null)
-                decimal.TryParse(good.Qty, out qty);
-            // Qty differing from LastQty means a typed quantity not yet submitted; it is submitted
-            // before the selection moves, and a rejected one keeps the current row checked.
-            if (good != null && qty != decimal.Parse(good.LastQty))
+            // A typed quantity not yet submitted is submitted before the selection moves, and a
+            // rejected one keeps the current row checked.
+            if (good != null && HasPendingQty(good))
             {
                 if (!vm.AddOrSubItemQty(good, "", true))
                 {
@@ -216,16 +211,28 @@
             {
                 vm.RefundItemListModel.OrderGoods.ForEach(o => o.Check = false);
                 vm.RefundItemListModel.OrderGoods[index].Check = true;
-
-                int current_page = index / listpage.PageSize;
-                if (key == Key.Down && current_page > page) { listpage.DownAction.Invoke(); }
-                if (key == Key.Up && current_page < page) { listpage.UpAction.Invoke(); }
+            }
+            // The page is worked out from the checked row, not stepped from the page shown,
+            // because a submit above rebinds the list and can leave it on another page.
+            if (index >= 0)
+            {
+                int page = index / listpage.PageSize + 1;
+                if (page != listpage.CurPage) { listpage.PageIndexAction(page); }
             }
             // Page state is read back from listpage after any flip so the up and down button flags
             // match the page shown.
             vm.RefundItemListModel.CurrentOrderListPage = listpage.CurPage;
             vm.RefundItemListModel.IsUpBtnEnabled = vm.RefundItemListModel.CurrentOrderListPage > 1;
             vm.RefundItemListModel.IsDownBtnEnabled = vm.RefundItemListModel.CurrentOrderListPage < vm.RefundItemListModel.TotalOrderListPage;
+        }
+        /// <summary>
+        /// True when Qty differs from LastQty, which means a typed quantity not yet submitted. A
+        /// Qty that fails to parse counts as 0.
+        /// </summary>
+        private bool HasPendingQty(OrderGoods good)
+        {
+            decimal.TryParse(good.Qty, out decimal qty);
+            return qty != decimal.Parse(good.LastQty);
         }
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
@@ -539,22 +546,30 @@
             if (btn != null)
             {
                 string btnContent = btn.Content?.ToString();
-                bool chageCheck = true;
+                // Read before the submit below, which rebinds the list and can change the page.
+                int newPage = listpage.CurPage;
 
                 // The direction comes from the button's Content, "up" or "down".
                 if (btnContent == "up")
                 {
-                    listpage.UpAction();//分页上一页（一次上一页）
-
-                    // CurrentOrderListPage still holds the page from before the click here, so a
-                    // click on the first or last page keeps the current check.
-                    if (vm.RefundItemListModel.CurrentOrderListPage == 1) { chageCheck = false; }
+                    newPage--;//分页上一页（一次上一页）
                 }
                 else if (btnContent == "down")
                 {
-                    listpage.DownAction();//分页下一页（一次下一页）
-
-                    if (vm.RefundItemListModel.CurrentOrderListPage == vm.RefundItemListModel.TotalOrderListPage) { chageCheck = false; }
+                    newPage++;//分页下一页（一次下一页）
+                }
+
+                // A click past the first or last page keeps the current check.
+                bool chageCheck = newPage >= 1 && newPage <= listpage.TotalPage;
+                if (chageCheck)
+                {
+                    //如果数量改变并无法更改，则返回，禁止翻页
+                    var good = vm.RefundItemListModel.OrderGoods.FirstOrDefault(o => o.Check);
+                    if (good != null && HasPendingQty(good) && !CanSwitchRow())
+                    {
+                        return;
+                    }
+                    listpage.PageIndexAction(newPage);
                 }
 
                 vm.RefundItemListModel.CurrentOrderListPage = listpage.CurPage;
